The check on closing the text template window without saving only looks at the stored data: the memory DB row and the server row. Nothing checks what a user sees on opening the window again in the same session. Cover that as well: after an abandoned edit, the reopened window should show the saved text for the edited template and the correct text for another template.

The present case opens frmTextTemplateMng, picks A2TC1, types "unsaved text", closes the window, then compares the TextTemplateDesc in frmMain.memoryDB and on the server with "saved text". Those are the right two stores to look at, but both checks read data tables. The person who abandons an edit meets the result in the window itself, and no assertion reads a control after the close. If the window picked up its text from some other leftover state, both assertions would still hold.

I want a second case that closes with an unsaved edit and then opens a new window without reloading frmMain.memoryDB. Leaving out the reload is the point: a fresh GetMemoryDB call would hide a stale client copy, because it would bring the server's text back. I considered simply appending a reopen to the existing case. That would tie two questions together, and a failure in the memory DB assertion would stop the run before the window was looked at. A separate case keeps each failure readable.

The new case uses two templates, A2TC2 with "second saved text" and A2TC3 with "third saved text". Only A2TC2 is edited. With a single template, a text box that ignored the selection could pass by luck; with two different texts, the box has to follow the chosen template. For A2TC2 the reopened window must give "second saved text", and "unsaved text" fails the case. For A2TC3 it must give "third saved text". Under the present lines neither value is ever read from the window, so a wrong one goes unnoticed. I read both texts first, close the second window, and only then assert, so a mismatch does not leave that window open for later tests.

Picking a template and reaching its text box takes two long reflection expressions, and the new case needs them three times. I move them into a small private helper, ChooseTemplate, which sets UCTextTemplateID and returns the UTETextTemplateDesc control. The existing case uses it too. It still sets the same combo value before it sets the same text, and its assertions stay as they are, so what it checks does not change.

The case relies on the window filling UTETextTemplateDesc as soon as the combo value changes, without pumping messages in between. That is probably so, since the existing case already sets the value and types straight afterwards, but it is the first thing to check if the new case reads an empty text. The second window is closed without any edit, so it probably raises no prompt; if it does, the timer mentioned beside the first close should deal with it in the same way. The new rows have their own IDs, so they do not collide with the A2TC1 row if the cases share a database.

@@ -84,8 +84,7 @@
 				frmMain.memoryDB = WebServicesLayer.GetMemoryDB();
 				frmTextTemplateMng form = new frmTextTemplateMng();
 				form.Show();
-				((LHHComLib.ComboBoxHz2Py)typeof(frmTextTemplateMng).GetField("UCTextTemplateID", Own).GetValue(form)).Value = "A2TC1";
-				((Control)typeof(frmTextTemplateMng).GetField("UTETextTemplateDesc", Own).GetValue(form)).Text = "unsaved text";
+				ChooseTemplate(form, "A2TC1").Text = "unsaved text";
 				// Any prompt shown on closing is closed by the timer. Close also disposes a form
 				// opened with Show, which is why no using block is needed here.
 				form.Close();
@@ -95,5 +94,39 @@
 				Assert.Equal("saved text", db.GetDataSetBySQLCmd("SELECT TextTemplateDesc FROM TextTemplate WHERE TextTemplateID='A2TC1'").Tables[0].Rows[0][0]);
 			});
 		}
+
+		/// <summary>The window is opened again in the same session after a close without saving: it shows the saved
+		/// text of the edited template, and the other template's own text.</summary>
+		[Fact]
+		public void ReopenedWindowShowsTheSavedText()
+		{
+			AsAdmin("A2TC2", db =>
+			{
+				db.ExecSqlCommand("INSERT INTO TextTemplate (TextTemplateID, TextTemplateName, KeywordDesc, TextTemplateDesc) VALUES ('A2TC2', 'A2TC2 二', 'k2', 'second saved text')");
+				db.ExecSqlCommand("INSERT INTO TextTemplate (TextTemplateID, TextTemplateName, KeywordDesc, TextTemplateDesc) VALUES ('A2TC3', 'A2TC3 三', 'k3', 'third saved text')");
+				frmMain.memoryDB = WebServicesLayer.GetMemoryDB();
+				frmTextTemplateMng edited = new frmTextTemplateMng();
+				edited.Show();
+				ChooseTemplate(edited, "A2TC2").Text = "unsaved text";
+				edited.Close();
+				// The memory DB is not loaded again here: a fresh copy would hide a stale one.
+				frmTextTemplateMng reopened = new frmTextTemplateMng();
+				reopened.Show();
+				string editedText = ChooseTemplate(reopened, "A2TC2").Text;
+				string otherText = ChooseTemplate(reopened, "A2TC3").Text;
+				reopened.Close();
+				Assert.Equal("second saved text", editedText);
+				Assert.Equal("third saved text", otherText);
+			});
+		}
+
+		/// <summary>
+		/// Chooses a template in the window and returns the control that holds its text.
+		/// </summary>
+		private static Control ChooseTemplate(frmTextTemplateMng form, string templateID)
+		{
+			((LHHComLib.ComboBoxHz2Py)typeof(frmTextTemplateMng).GetField("UCTextTemplateID", Own).GetValue(form)).Value = templateID;
+			return (Control)typeof(frmTextTemplateMng).GetField("UTETextTemplateDesc", Own).GetValue(form);
+		}
 	}
 }
